The local listener in the web service tests answers every request with the same body and never notes the HTTP method. So no test can tell whether a reply reaches the callback of the request it belongs to, or whether a send really is a POST and a query really a GET. We want tests that cover two requests outstanding at once with different answers, that check method and path along with the fields, and that cover a GET to a URL without a query. Existing tests must keep all their checks.

The listener in these tests is the only witness to what the web layer puts on the wire, and today it is a weak one. It stores a pair of path and "data" value in m_Received, stores the query in m_Queries, and writes back whatever m_Reply holds. That is enough for one request per test, but it sets a ceiling on what a test can say.

The first gap is the reply. Since m_Reply goes out for every request, two requests in one test get identical bodies. If the code under test handed the second reply to the first callback, both callbacks would still see exactly the text they expect. The mistake a web layer with callbacks is most exposed to is therefore the one these tests cannot detect, and no assertion can fix that while the server has only one thing to say.

The second gap is the method. The test called SendPostsTheFieldsAndHandsTheReplyToTheCallback checks the path and the field but not that the request is a POST, because the method is thrown away on arrival. The test for GET has the same hole: it passes "GET" in and looks only at the query string that comes out.

A third awkwardness follows from how things are stored. Path and data sit in one list and the query in another, tied together only by index and by a comment about the shared lock. Adding the method as a third parallel list would make that worse. I prefer one small record per request with Method, Path, Query and Data, so that everything known about a request is in one place. It also makes the assertions readable, since Key and Value say nothing about what they hold.

For the replies I want a body per path, with m_Reply as the fallback. The alternative the present code suggests is to change m_Reply between sends, but that only works if the test waits for the first answer before sending the second, which is precisely the situation that hides a mix-up. A queue of replies handed out in arrival order is another option, but then the test depends on which request reaches the listener first, and I do not want to assume that. The path is the stable key, because the test chooses it itself.

Keeping the fallback matters because the tests that set m_Reply, or leave it at "{}", should carry on untouched. A path with no body of its own gets m_Reply exactly as before, so the typed message tests need no knowledge of the routes their messages use.

There is a threading point to respect. The server thread reads the per-path bodies while the test thread writes them, and a Dictionary is not safe for that. I put the lookup inside the lock that already guards m_Received, and the setter takes the same lock. The lookup sits right after the request is recorded, so one lock covers both steps. The chosen body goes into a local, and the bytes are written after the lock is released, so a slow write never holds the test thread up.

The new case sends "pvp/power" and "pvp/rank" from one MessageHandler without pumping the loop in between, then waits until both callbacks have fired. The listener answers the first path with power 7 and the second with rank 3. Under the present code both answers would be the same m_Reply; if that held power 7, the rank callback would receive a body with no rank in it at all. With a body per path, the power callback must read 7 and the rank callback must read 3, and a swap fails on both lines.

I also want that case to look at the outgoing side. The first request carries power 5 and the second season 2, and each is looked up by its path rather than by its position. Whether the handler sends the two in parallel or one after the other is something I have not established, and the test should not care: it holds in both cases. The lookup insists on exactly one request for the path, so a repeated or lost send fails there too.

For the existing POST test, the input power = 5 to "pvp/power" currently yields a pair whose Key is "/pvp/power" and whose Value is the JSON. With the record, the same request yields Method "POST", Path "/pvp/power", and the same JSON in Data. I keep reading the first element there rather than searching by path, because the present check also says that this request is the first one to arrive, and I do not want to loosen that. The typed message test keeps its first element for the same reason and gains the method check.

For the GET test, the URL ending in "status/publicInfo?lang=en" with mode 1 must still produce "?lang=en&mode=1". I add that the method is GET and the path is "/status/publicInfo", so a join that damaged the path would show. Beside it belongs the simpler sibling: the same route with no query at all. There the field has to open the query, so the expected value is "?mode=1". An implementation that always joined with an ampersand would satisfy the existing test and break this one, which makes the pair worth more than either alone.

Reading the first recorded request without the lock stays acceptable in those tests. The server records a request before it writes the reply, and the assertions run only after the callback has fired, so the entry is complete by then. In the new case I go through a helper that takes the lock anyway, since two requests are involved and the list may still be growing when somebody reuses the helper in a less tidy test.

I considered having the listener return HTTP failure statuses as well, since the per-path bodies are an obvious place to hang a status code. I leave that out. How the web layer maps such a status to an ErrorCode is not something I can settle from these tests, and an assertion based on a guess would be worse than none. I likewise leave the data field as it is parsed now, with null when the body has none, which is what a GET gives.

The comments need care, because several become false. The header says the listener answers with a fixed body, the note on m_Reply says it is sent for every request, and the line above Serve says the answer is m_Reply. All three should describe the body per path with the shared one behind it, and the remark about the lock should name the reply table instead of m_Queries, which goes away. No new import is needed, as the collections and the assertions are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Tests run the game's web messaging and asset-bundle download code against a local HttpListener
- * that records each request's path, query and "data" form field, and answers with a fixed body.
+ * that records each request's method, path, query and "data" form field, and answers with the
+ * body set for its path, or with a shared one if the path has none.
  * The constructor picks a free port, starts a background thread to serve requests and resets
  * EngineLoop. Each test sends a request, then pumps EngineLoop.RunUntil until its callback fires
  * or the limit of 600 is reached. Dispose closes the listener and resets the loop again.
@@ -23,13 +24,17 @@
 	readonly HttpListener m_Listener = new HttpListener();
 	readonly string m_Url;
 	/// <summary>
-	/// Pairs of request path and the "data" form value, in arrival order. The server thread locks
-	/// on this list when writing, and the same lock also covers m_Queries.
+	/// The requests in arrival order. The server thread locks on this list when writing, and the
+	/// same lock also covers m_Replies.
 	/// </summary>
-	readonly List<KeyValuePair<string, string>> m_Received = new List<KeyValuePair<string, string>>();
-	readonly List<string> m_Queries = new List<string>();
+	readonly List<ReceivedRequest> m_Received = new List<ReceivedRequest>();
 	/// <summary>
-	/// The body sent back for every request, so a test must set it before sending.
+	/// Reply bodies by request path, filled by Answer.
+	/// </summary>
+	readonly Dictionary<string, string> m_Replies = new Dictionary<string, string>();
+	/// <summary>
+	/// The body sent back for every request whose path is not in m_Replies, so a test must set it
+	/// before sending.
 	/// </summary>
 	string m_Reply = "{}";
 
@@ -58,7 +63,30 @@
 		EngineLoop.Reset();
 	}
 
-	// Each request: its route and its "data" field; the answer is m_Reply.
+	// One request as the listener saw it. Data is null if the body has no "data" field.
+	class ReceivedRequest
+	{
+		public string Method;
+		public string Path;
+		public string Query;
+		public string Data;
+	}
+
+	// Sets the reply body for one path. Like m_Reply, it has to be set before sending.
+	void Answer(string path, string body)
+	{
+		lock (m_Received)
+			m_Replies[path] = body;
+	}
+
+	// The request that came for a path. Fails the test if there was none or more than one.
+	ReceivedRequest ReceivedAt(string path)
+	{
+		lock (m_Received)
+			return Assert.Single(m_Received.FindAll(r => r.Path == path));
+	}
+
+	// Records each request; the answer is the body set for its path, or else m_Reply.
 	void Serve()
 	{
 		while (m_Listener.IsListening)
@@ -67,14 +95,23 @@
 			try { ctx = m_Listener.GetContext(); }
 			catch (Exception) { return; }
 			string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+			string path = ctx.Request.Url.AbsolutePath;
+			string answer;
 			lock (m_Received)
 			{
 				// The body is parsed as form-encoded data. If it has no "data" field, null is
 				// stored as the value.
-				m_Received.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, HttpUtility.ParseQueryString(body)["data"]));
-				m_Queries.Add(ctx.Request.Url.Query);
+				m_Received.Add(new ReceivedRequest
+				{
+					Method = ctx.Request.HttpMethod,
+					Path = path,
+					Query = ctx.Request.Url.Query,
+					Data = HttpUtility.ParseQueryString(body)["data"]
+				});
+				if (!m_Replies.TryGetValue(path, out answer))
+					answer = m_Reply;
 			}
-			byte[] reply = Encoding.UTF8.GetBytes(m_Reply);
+			byte[] reply = Encoding.UTF8.GetBytes(answer);
 			ctx.Response.OutputStream.Write(reply, 0, reply.Length);
 			ctx.Response.Close();
 		}
@@ -92,8 +129,10 @@
 		// RunUntil returns true only if the callback has set reply before the limit is reached.
 		Assert.True(EngineLoop.RunUntil(() => reply != null, 600));
 		Assert.Equal(7, new CJsonValue(reply).Get<int>("power"));
-		Assert.Equal("/pvp/power", m_Received[0].Key);
-		Assert.Equal(5, new CJsonValue(m_Received[0].Value).Get<int>("power"));
+		ReceivedRequest sent = m_Received[0];
+		Assert.Equal("POST", sent.Method);
+		Assert.Equal("/pvp/power", sent.Path);
+		Assert.Equal(5, new CJsonValue(sent.Data).Get<int>("power"));
 	}
 
 	[Fact]
@@ -109,7 +148,8 @@
 		Assert.True(EngineLoop.RunUntil(() => answered != null, 600));
 		// The reply's "error1" field has to come back as m_Error1 on the same message type.
 		Assert.Equal("player exist", ((CreatePlayerMsg)answered).m_Error1);
-		CJsonValue sent = new CJsonValue(m_Received[0].Value);
+		Assert.Equal("POST", m_Received[0].Method);
+		CJsonValue sent = new CJsonValue(m_Received[0].Data);
 		Assert.Equal("Hero", sent.Get<string>("name"));
 		Assert.Equal(2, sent.Get<int>("type"));
 		// The test never sets "initType", so this checks a field the message adds on its own.
@@ -141,7 +181,43 @@
 		WebProtocol.CHttp.Request(typeof(WebProtocol.CHttpImp_WWW), m_Url + "status/publicInfo?lang=en", new Dictionary<string, object> { { "mode", "1" } }, "GET", "isbr", true, resp => answered = resp);
 
 		Assert.True(EngineLoop.RunUntil(() => answered != null, 600));
-		Assert.Equal("?lang=en&mode=1", m_Queries[0]);
+		ReceivedRequest asked = m_Received[0];
+		Assert.Equal("GET", asked.Method);
+		Assert.Equal("/status/publicInfo", asked.Path);
+		Assert.Equal("?lang=en&mode=1", asked.Query);
+	}
+
+	[Fact]
+	public void GetStartsAQueryOnAUrlThatHasNone()
+	{
+		WebProtocol.CHttpImp answered = null;
+
+		// Without a query in the URL the GET field has to open one with "?".
+		WebProtocol.CHttp.Request(typeof(WebProtocol.CHttpImp_WWW), m_Url + "status/publicInfo", new Dictionary<string, object> { { "mode", "1" } }, "GET", "isbr", true, resp => answered = resp);
+
+		Assert.True(EngineLoop.RunUntil(() => answered != null, 600));
+		Assert.Equal("?mode=1", ReceivedAt("/status/publicInfo").Query);
+	}
+
+	[Fact]
+	public void RequestsSentTogetherEachGetTheirOwnReply()
+	{
+		Answer("/pvp/power", "{\"errorcode\":0,\"result\":true,\"power\":7}");
+		Answer("/pvp/rank", "{\"errorcode\":0,\"result\":true,\"rank\":3}");
+		MessageHandler handler = new MessageHandler(m_Url);
+		string power = null;
+		string rank = null;
+
+		// The loop is not pumped between the sends, so both callbacks are outstanding at once.
+		handler.Send("pvp/power", new { power = 5 }, json => power = json, false);
+		handler.Send("pvp/rank", new { season = 2 }, json => rank = json, false);
+
+		Assert.True(EngineLoop.RunUntil(() => power != null && rank != null, 600));
+		Assert.Equal(7, new CJsonValue(power).Get<int>("power"));
+		Assert.Equal(3, new CJsonValue(rank).Get<int>("rank"));
+		// Looked up by path, because the order of arrival is not part of the promise.
+		Assert.Equal(5, new CJsonValue(ReceivedAt("/pvp/power").Data).Get<int>("power"));
+		Assert.Equal(2, new CJsonValue(ReceivedAt("/pvp/rank").Data).Get<int>("season"));
 	}
 
 	[Fact]
